The fiscal printer's extended result codes are built as a chain, where each one is the previous code plus one. Every value therefore depends on its neighbour and on the order of the lines. If someone reorders, removes or copies a line, the codes after it shift or repeat, and nothing warns about it. The combined journal-and-receipt station is also built by adding two bit flags rather than combining them as a mask. Each code should state its value directly from its own base. No number a caller relies on may change.

Today the extended result codes start with UPOS_EFPTR_COVER_OPEN, defined as UposConst.UPOSERREXT + 01. Every code after it is the previous constant plus 01: UPOS_EFPTR_JRN_EMPTY is UPOS_EFPTR_COVER_OPEN + 01, UPOS_EFPTR_REC_EMPTY is UPOS_EFPTR_JRN_EMPTY + 01, and so on down to UPOS_EFPTR_DAY_END_REQUIRED, which is UPOS_EFPTR_MISSING_SET_CURRENCY + 01. The trailing comments give the resulting numbers, 201 through 224. That suggests the base is probably 200, though this class does not define it.

The chain has a real weakness. No line states its own position, so the number behind each name exists only when the whole chain is worked out. To learn that UPOS_EFPTR_BAD_VAT is 217, I have to count seventeen links back to the base or trust the comment beside it. The header comment admits this: it says the codes depend on the base and on the order in which they are written. The doc comments on UPOS_EFPTR_MISSING_DEVICES and UPOS_EFPTR_DAY_END_REQUIRED also work the arithmetic out by hand (205 + 1 = 206, and 224 followed by 225). That is a sign the code does not make the values plain.

The chain also fails silently. Suppose a line is copied to add a new code and its reference is not updated. Say UPOS_EFPTR_BAD_LENGTH pointed at UPOS_EFPTR_NEGATIVE_TOTAL instead of UPOS_EFPTR_WORD_NOT_ALLOWED. It would then be 221, the same as UPOS_EFPTR_WORD_NOT_ALLOWED. Both are plain int constants, so the compiler accepts the duplicate without complaint. Any switch or comparison on the extended result code would then confuse two different failures. Deleting a line in the middle has a similar effect: every later reference to it breaks, and the quick fix of pointing at the line above shifts every code after it down by one. The block is already split by blank lines in several places, between 205 and 206, 208 and 209, 212 and 213, and around 219 to 222, and nothing in the code shows that the chain runs unbroken across those gaps.

The fix I want is to write every code as UposConst.UPOSERREXT plus its own fixed offset: + 01 for UPOS_EFPTR_COVER_OPEN through + 24 for UPOS_EFPTR_DAY_END_REQUIRED. I keep the two-digit "+ 01" style the file already uses, so the offsets read + 02, + 03 and so on and line up with the last two digits of the trailing comments. Each line then stands on its own. Its value can be read from that line, and a later change to one line cannot move any other code.

I considered another approach the file itself suggests: keep the chain but anchor every group to a local base, for example chaining 213 to 218 from a named start. That only moves the same fragility into smaller pieces and still needs a neighbour lookup to read a value. I also considered writing the literal numbers 201 and onward, but that would drop the tie to UposConst.UPOSERREXT. The header comment states that tie on purpose, and other device classes probably share that base. Offsets from the base keep the tie and drop the dependence on neighbours, so they cost nothing and remove the one awkward property.

The values must stay exactly what they are today, because callers compare ResultCodeExtended against these names. They are const fields, so any other assembly compiled against them has the numbers baked in. A change in value would therefore be a silent protocol break, not a compile error. Two examples show the values do not change. UPOS_EFPTR_WRONG_STATE is currently UPOS_EFPTR_MISSING_DEVICES + 01. Following the chain back, that is UposConst.UPOSERREXT + 07, the 207 in its comment, and afterwards it is written as UposConst.UPOSERREXT + 07. UPOS_EFPTR_DAY_END_REQUIRED is currently the twenty-fourth link, UposConst.UPOSERREXT + 24, shown as 224, and afterwards it is written as exactly that. The same one-to-one match holds for every code in between, because the chain has no gaps: each link adds exactly 01.

The same kind of implicit dependency sits at the top of the class in FPTR_S_JOURNAL_RECEIPT. It is built as FPTR_S_JOURNAL + FPTR_S_RECEIPT. Its doc comment explains that adding disjoint bits happens to equal ORing them, and that the sum would go wrong if the operands ever shared a bit. The station values are single bits meant to be combined into a mask, so the derivation that matches their purpose is a bitwise OR. With 0x01 | 0x02 the result is 3, the same as 1 + 2 today. The OR no longer depends on the two bits staying disjoint, so the caution in the comment can go and the comment can simply state what the mask is.

Several comments become false once the values no longer chain, and each needs correcting. The file header says the codes chain from UposConst.UPOSERREXT and depend on the order they are written in. It should now say they are fixed offsets from that base and depend on nothing else. The summary on UPOS_EFPTR_MISSING_DEVICES talks about the chain continuing across the blank lines with 205 + 1 = 206. It should instead say that the offsets run without a gap and that this code is offset 06. The summary on UPOS_EFPTR_DAY_END_REQUIRED says it ends the chain at 224. It should say it is the last offset, + 24, and that a code added after it would take + 25 for 225. I keep its sentence about overlapping the EJ's 201 to 208, because that is unchanged and still true. The summary on FPTR_S_JOURNAL_RECEIPT is rewritten for the OR, as described above.

I leave the trailing value comments (// 201 and onward) and their Japanese and English descriptions exactly as they are. They are still correct, and they are the quickest cross-check that each offset matches its intended number. I also leave the blank-line grouping alone. It was presumably meant to group related errors, and with offsets it no longer hides anything, since each line states its own position.

The rest of the class does not need this treatment. The FPTR_GD_, FPTR_SUE_, FPTR_MT_ and other groups are already plain literals, so they have no chain to break. Chaining them would add exactly the coupling I am removing here. Nothing outside this class needs to change, since every name and every number stays the same. I do not touch UposConst; I only keep referring to UposConst.UPOSERREXT as the code already does.

The edge cases to watch are typing mistakes in the new offsets themselves. Writing + 12 where + 13 belongs would make that code collide with its neighbour. So I check each offset against its trailing comment as I write it: 01 beside 201, 13 beside 213, 24 beside 224. For the station mask, the only case is the single combined value, which stays 3.

A test should pin down that each extended code equals UposConst.UPOSERREXT plus its expected offset, from 1 to 24. It should check that the twenty-four values are pairwise distinct and form one contiguous run with no gaps. It should also check that FPTR_S_JOURNAL_RECEIPT equals 3 and contains both FPTR_S_JOURNAL and FPTR_S_RECEIPT as bits. These checks hold both for the chained form and for the offset form. That is the point: the test states the contract, and the restructuring keeps it.

The result is a block of constants where every value can be read from its own line and copying or reordering a line cannot shift another code. The comments now describe how the numbers are built, and no caller sees any different value.

@@ -4,8 +4,9 @@
  * data-event, grand-total, adjustment and retrieval kinds, plus status-event values and extended
  * result codes. These values are passed to and compared with the printer's methods, properties and
  * events as plain ints. Many groups reuse the same small numbers, so a value means something only
- * in the argument or property it belongs to. The extended result codes chain from
- * UposConst.UPOSERREXT, so they depend on that base and on the order in which they are written.
+ * in the argument or property it belongs to. The extended result codes are fixed offsets from
+ * UposConst.UPOSERREXT, so each depends on that base alone and not on its neighbours or on the
+ * order in which they are written.
  */
 using System;
 
@@ -22,10 +23,10 @@
         public const int FPTR_S_RECEIPT                 =   0x02;
         public const int FPTR_S_SLIP                    =   0x04;
         /// <summary>
-        /// Adding two disjoint bits gives the same result as ORing them, here 1 + 2 = 3; the sum
-        /// would go wrong if the two operands ever shared a bit.
-        /// </summary>
-        public const int FPTR_S_JOURNAL_RECEIPT         =   (FPTR_S_JOURNAL + FPTR_S_RECEIPT);
+        /// The combined station is the OR of the journal and receipt bits, 0x01 | 0x02 = 3, so it
+        /// stays a correct mask whatever bits the two operands hold.
+        /// </summary>
+        public const int FPTR_S_JOURNAL_RECEIPT         =   (FPTR_S_JOURNAL | FPTR_S_RECEIPT);
 
         // 補正 (AmountAdjustment)
         public const int FPTR_AC_BRC	= 1;	// 1.9	レアル
@@ -343,46 +344,46 @@
 
         // ResultCodeExtended
         public const int UPOS_EFPTR_COVER_OPEN				= UposConst.UPOSERREXT + 01;		// 201	カバーの開放、データ出力中
-        public const int UPOS_EFPTR_JRN_EMPTY				= UPOS_EFPTR_COVER_OPEN + 01;		// 202	ジャーナル用紙無し、データ出力中
-        public const int UPOS_EFPTR_REC_EMPTY				= UPOS_EFPTR_JRN_EMPTY + 01;		// 203	レシート用紙無し、データ出力中
-        public const int UPOS_EFPTR_SLP_EMPTY				= UPOS_EFPTR_REC_EMPTY + 01;		// 204	スリップ用紙無し、データ出力中
-        public const int UPOS_EFPTR_SLP_FORM					= UPOS_EFPTR_SLP_EMPTY + 01;		// 205	スリップフォームが正しい位置にない、データ出力中
-
-
-        /// <summary>
-        /// The chain continues without a gap across the blank lines: UPOS_EFPTR_MISSING_DEVICES is
-        /// 205 + 1 = 206.
-        /// </summary>
-        public const int UPOS_EFPTR_MISSING_DEVICES			= UPOS_EFPTR_SLP_FORM + 01;		// 206	付属品が無い、データ出力中
-        public const int UPOS_EFPTR_WRONG_STATE				= UPOS_EFPTR_MISSING_DEVICES + 01;// 207	不適当な状態、データ出力中
-        public const int UPOS_EFPTR_TECHNICAL_ASSISTANCE	= UPOS_EFPTR_WRONG_STATE + 01;	// 208	技術援助
-
-        public const int UPOS_EFPTR_CLOCK_ERROR				= UPOS_EFPTR_TECHNICAL_ASSISTANCE + 01;	// 209	時計エラー（例電池切れで初期化等）
-        public const int UPOS_EFPTR_FISCAL_MEMORY_FULL		= UPOS_EFPTR_CLOCK_ERROR + 01;	// 210   Fiscal Memory Full
-        public const int UPOS_EFPTR_FISCAL_MEMORY_DISCONNECTED = UPOS_EFPTR_FISCAL_MEMORY_FULL + 01;	// 211	課税メモリ切り離し
-        public const int UPOS_EFPTR_FISCAL_TOTALS_ERROR		= UPOS_EFPTR_FISCAL_MEMORY_DISCONNECTED + 01;	// 212	課税トータルエラー
-
-        public const int UPOS_EFPTR_BAD_ITEM_QUANTITY		= UPOS_EFPTR_FISCAL_TOTALS_ERROR + 01;	// 213 Bad Item Quantity
-        public const int UPOS_EFPTR_BAD_ITEM_AMOUNT			= UPOS_EFPTR_BAD_ITEM_QUANTITY + 01;	// 214 Bad Item Amount
-        public const int UPOS_EFPTR_BAD_ITEM_DESCRIPTION	= UPOS_EFPTR_BAD_ITEM_AMOUNT + 01;	// 215 Bad Item Description
-        public const int UPOS_EFPTR_RECEIPT_TOTAL_OVERFLOW	= UPOS_EFPTR_BAD_ITEM_DESCRIPTION + 01;	// 216 Bad Receipt Total Overflow
-        public const int UPOS_EFPTR_BAD_VAT					= UPOS_EFPTR_RECEIPT_TOTAL_OVERFLOW + 01;	// 217 Bad Vat
-        public const int UPOS_EFPTR_BAD_PRICE				= UPOS_EFPTR_BAD_VAT + 01;	// 218 Bad Price
-
-        public const int UPOS_EFPTR_BAD_DATE				= UPOS_EFPTR_BAD_PRICE + 01;	// 219	日付不良
-
-        public const int UPOS_EFPTR_NEGATIVE_TOTAL			= UPOS_EFPTR_BAD_DATE + 01;	// 220	マイナストータル不良
-
-        public const int UPOS_EFPTR_WORD_NOT_ALLOWED		= UPOS_EFPTR_NEGATIVE_TOTAL + 01;// 221	Word Not Allowed
-
-        public const int UPOS_EFPTR_BAD_LENGTH				= UPOS_EFPTR_WORD_NOT_ALLOWED + 01;// 222	Bad Length
-        public const int UPOS_EFPTR_MISSING_SET_CURRENCY	= UPOS_EFPTR_BAD_LENGTH + 01;	// 223	通貨設定なし
-
-        /// <summary>
-        /// UPOS_EFPTR_DAY_END_REQUIRED ends the chain at 224, and a code appended after it would be
-        /// 225. These numbers overlap the EJ's 201 to 208, so the device class decides which
-        /// meaning applies.
-        /// </summary>
-        public const int UPOS_EFPTR_DAY_END_REQUIRED		= UPOS_EFPTR_MISSING_SET_CURRENCY + 01;	// 224
+        public const int UPOS_EFPTR_JRN_EMPTY				= UposConst.UPOSERREXT + 02;		// 202	ジャーナル用紙無し、データ出力中
+        public const int UPOS_EFPTR_REC_EMPTY				= UposConst.UPOSERREXT + 03;		// 203	レシート用紙無し、データ出力中
+        public const int UPOS_EFPTR_SLP_EMPTY				= UposConst.UPOSERREXT + 04;		// 204	スリップ用紙無し、データ出力中
+        public const int UPOS_EFPTR_SLP_FORM					= UposConst.UPOSERREXT + 05;		// 205	スリップフォームが正しい位置にない、データ出力中
+
+
+        /// <summary>
+        /// The offsets run without a gap across the blank lines: UPOS_EFPTR_MISSING_DEVICES is
+        /// offset 06, the 206 after 205.
+        /// </summary>
+        public const int UPOS_EFPTR_MISSING_DEVICES			= UposConst.UPOSERREXT + 06;		// 206	付属品が無い、データ出力中
+        public const int UPOS_EFPTR_WRONG_STATE				= UposConst.UPOSERREXT + 07;// 207	不適当な状態、データ出力中
+        public const int UPOS_EFPTR_TECHNICAL_ASSISTANCE	= UposConst.UPOSERREXT + 08;	// 208	技術援助
+
+        public const int UPOS_EFPTR_CLOCK_ERROR				= UposConst.UPOSERREXT + 09;	// 209	時計エラー（例電池切れで初期化等）
+        public const int UPOS_EFPTR_FISCAL_MEMORY_FULL		= UposConst.UPOSERREXT + 10;	// 210   Fiscal Memory Full
+        public const int UPOS_EFPTR_FISCAL_MEMORY_DISCONNECTED = UposConst.UPOSERREXT + 11;	// 211	課税メモリ切り離し
+        public const int UPOS_EFPTR_FISCAL_TOTALS_ERROR		= UposConst.UPOSERREXT + 12;	// 212	課税トータルエラー
+
+        public const int UPOS_EFPTR_BAD_ITEM_QUANTITY		= UposConst.UPOSERREXT + 13;	// 213 Bad Item Quantity
+        public const int UPOS_EFPTR_BAD_ITEM_AMOUNT			= UposConst.UPOSERREXT + 14;	// 214 Bad Item Amount
+        public const int UPOS_EFPTR_BAD_ITEM_DESCRIPTION	= UposConst.UPOSERREXT + 15;	// 215 Bad Item Description
+        public const int UPOS_EFPTR_RECEIPT_TOTAL_OVERFLOW	= UposConst.UPOSERREXT + 16;	// 216 Bad Receipt Total Overflow
+        public const int UPOS_EFPTR_BAD_VAT					= UposConst.UPOSERREXT + 17;	// 217 Bad Vat
+        public const int UPOS_EFPTR_BAD_PRICE				= UposConst.UPOSERREXT + 18;	// 218 Bad Price
+
+        public const int UPOS_EFPTR_BAD_DATE				= UposConst.UPOSERREXT + 19;	// 219	日付不良
+
+        public const int UPOS_EFPTR_NEGATIVE_TOTAL			= UposConst.UPOSERREXT + 20;	// 220	マイナストータル不良
+
+        public const int UPOS_EFPTR_WORD_NOT_ALLOWED		= UposConst.UPOSERREXT + 21;// 221	Word Not Allowed
+
+        public const int UPOS_EFPTR_BAD_LENGTH				= UposConst.UPOSERREXT + 22;// 222	Bad Length
+        public const int UPOS_EFPTR_MISSING_SET_CURRENCY	= UposConst.UPOSERREXT + 23;	// 223	通貨設定なし
+
+        /// <summary>
+        /// UPOS_EFPTR_DAY_END_REQUIRED is the last offset, + 24 for 224, and a code appended after
+        /// it takes the next offset, + 25 for 225. These numbers overlap the EJ's 201 to 208, so the
+        /// device class decides which meaning applies.
+        /// </summary>
+        public const int UPOS_EFPTR_DAY_END_REQUIRED		= UposConst.UPOSERREXT + 24;	// 224
     }
 }
